Vertical liquidity treats a cluster size of zero or less inconsistently. Runs that end inside the ladder never become zones at that setting, but the end-of-ladder check ignores it. With a cluster size of 0, every up or down bar that passes the look-back gets a vertical liquidity zone and signal, even when no price reaches the volume threshold. That zone runs from a leftover or unset start price, which can be 0, up to the bar's high. The end-of-ladder case should follow exactly the same rules as runs that close inside the ladder, so this setting no longer floods the chart with bogus zones.

DetectVerticalLiquidity scans the ladder keys once and keeps two runs at the same time. The buy run uses isBuyCluster, tickCountVl and priceEndVl. The sell run uses isSellCluster, resultsVl and priceStartVl. When a price fails the threshold, the open run is closed. It becomes a zone only if the run flag is set, VerticalLiquidityClusterSize > 0, the count reaches the cluster size and the bar points the right way. Then the flag and the count are reset to false and 0.

After the loop, two edge checks handle a run that is still open at the last key. They test only the bar direction and whether tickCountVl (or resultsVl) is at least VerticalLiquidityClusterSize. They do not require the run to be open, and they do not require the cluster size to be positive. Inside the loop, a size of zero or less means "never make a zone". After the loop the same setting makes the count test trivially true, because a count of 0 satisfies 0 >= 0.

Take an up bar with ladder keys 100.00 to 101.00 in 0.25 steps, VerticalLiquidityClusterSize 0, and no price whose ask volume reaches the threshold. Every price goes through the else branch. No in-loop zone is made, since the size is not above 0, and tickCountVl stays 0. priceEndVl is never assigned and is still 0.0m. The edge check sees IsUpBar and 0 >= 0, so it adds a buy zone from 0.00 to 101.00 and sets a buy signal. A down bar under the same setting gets a sell zone from priceStartVl, again 0.0m, up to the high. Negative cluster sizes behave the same way. The stale start also shows up when a run closed earlier in the bar: priceEndVl then still holds that run's first price, and the edge zone stretches from there to the high, over prices that did not qualify.

The fix is to make the edge checks use the same conditions as the in-loop close. I compute once whether the cluster size enables zones at all, and use that value in the buy close, the sell close and both edge checks. Each edge check also requires its run flag to be set. With this, a run that reaches the last key is handled exactly like a run that a low-volume price closes, and the only difference left is the top of the zone, which is the bar's high instead of one tick below the breaking key.

I considered an early return at the top of the method when the cluster size is not positive. It would be shorter, but it would split the rule across two places and still leave the edge checks without the open-run condition. That condition is what makes them correct on their own terms. Treating a size of 0 as 1 would be another option. The in-loop code already defines 0 as disabled, though, and I keep that meaning.

For a positive cluster size nothing changes. When a run is closed inside the loop, its count is reset to 0, so the old count test could not pass unless a run was open anyway. Example: size 2, up bar, the last three keys 100.50, 100.75 and 101.00 qualify, and the bar high is 101.00. The loop ends with isBuyCluster true, tickCountVl 3 and priceEndVl 100.50. Both the old and the new lines add a buy zone from 100.50 to 101.00 with one signal. The start prices, the zone tops and the SetValue calls stay exactly as they are.

The visible change is limited to cluster sizes of zero or less. Those bars no longer get end-of-ladder vertical liquidity zones or signals, which matches what the in-loop path already did. I also update the edge-case comment so it states that the loop's conditions apply.

A test should pin three things. First, an up bar and a down bar with cluster size 0 and no qualifying price produce no zone and no vertical liquidity signal. Second, with cluster size 0 a qualifying run that reaches the top of the ladder also produces nothing. Third, with a positive size, a run reaching the last key still yields a zone from its first price to the bar's high, and a run closed mid-ladder followed by non-qualifying prices yields only its in-loop zone, with nothing added after the loop.

@@ -146,6 +146,9 @@
 		    int tickCountVl = 0;
 		    decimal priceStartVl = 0.0m;
 		    decimal priceEndVl = 0.0m;
+		    // A cluster size of zero or less disables zone creation, both for runs that end
+		    // inside the ladder and for runs that reach its last price.
+		    bool clusterSizeEnabled = VerticalLiquidityClusterSize > 0;
  		    var ladderList = barData.BarLadder.Keys;
  		    
             // Buy and sell runs are tracked independently in one pass, so a price can extend both
@@ -169,7 +172,7 @@
                 else 
                 {
                     // Check if we have a valid cluster to add as a zone as we have reached the end of the cluster
-                    if (isBuyCluster && VerticalLiquidityClusterSize > 0 && tickCountVl >= VerticalLiquidityClusterSize && barData.IsUpBar)
+                    if (isBuyCluster && clusterSizeEnabled && tickCountVl >= VerticalLiquidityClusterSize && barData.IsUpBar)
                     {
                         // The run ended at the previous key. One tick below the current key is
                         // used as its top. Example: run starts at 100.00, tick 0.25, breaks at
@@ -199,7 +202,7 @@
                 else 
                 {
                     // Check if we have a valid cluster to add as a zone as we have reached the end of the cluster
-                    if (isSellCluster && VerticalLiquidityClusterSize > 0 && resultsVl >= VerticalLiquidityClusterSize && barData.IsDownBar)
+                    if (isSellCluster && clusterSizeEnabled && resultsVl >= VerticalLiquidityClusterSize && barData.IsDownBar)
                     {
                         // Same one-tick-back end as the buy side.
                         zones.AddZone(priceStartVl, ladderPrice - (decimal)LadderTickSize, barIndex, true);
@@ -212,14 +215,15 @@
                 }
             }
             
- 		    // Edge case: clusters reaching up to the end of the list.
-            if (barData.IsUpBar && tickCountVl >= VerticalLiquidityClusterSize) 
+ 		    // Edge case: clusters reaching up to the end of the list. The same conditions as
+ 		    // inside the loop apply, so a closed run or a disabled cluster size adds no zone.
+            if (isBuyCluster && clusterSizeEnabled && barData.IsUpBar && tickCountVl >= VerticalLiquidityClusterSize) 
             {
             	zones.AddZone(priceEndVl, barData.High, barIndex); 
             	SetValue(FeatureVerticalLiquidity, FeatureBuy, barData.Low, false, barIndex);
             }
             
-            if (barData.IsDownBar && resultsVl >= VerticalLiquidityClusterSize) 
+            if (isSellCluster && clusterSizeEnabled && barData.IsDownBar && resultsVl >= VerticalLiquidityClusterSize) 
             {
             	zones.AddZone(priceStartVl, barData.High, barIndex, true);
             	SetValue(FeatureVerticalLiquidity, FeatureSell, barData.High, true, barIndex);
